An image download that loses its connection for a moment is given up at once: the URL goes on the error list and a failure is reported. On a mobile network such drops are common and often brief. Please have image downloads try up to two more times after a connection fault before reporting failure. Server error responses, timeouts and cancelled downloads should not be repeated.

The handler that DownloadDataCompleted builds treats every value of e.Error alike. As soon as it is not null, the URL is added to ErrorImageUrlList, OnFileDownloaded is raised with false, and the handler returns. A connection that closes halfway through an image therefore ends the same way as a 404, although the first might well succeed a second later and the second will not. Whoever listens has to start the download again to recover from a brief drop.

The natural place for a repeat is this handler, because it already holds the URL and is where the error first becomes known. I keep a counter, retriesLeft, beside the delegate so that each handler carries its own allowance of two. The repeat goes through the WebClient that arrives as sender, not a new one. A completed client can take another request, its handler is still attached, and whatever was set up on it, probably including its cancellation registration, keeps applying. Calling DownloadFile again would build a new handler with a fresh counter, so a dead connection could loop forever.

Not every error deserves a repeat. A new check, IsConnectionFault, looks at the WebException status and accepts name resolution, connect, send, receive, closed-connection and keep-alive failures. It also accepts UnknownError when an IOException lies beneath, since a broken read probably surfaces that way. ProtocolError stays out because the server has answered, and so does Timeout, because a long wait should not be tripled. e.Cancelled is tested as well, so stopping a download never restarts it. I repeat at once, without a pause: during a pause the client would be idle and a cancel would have nothing to stop. A very small window of that kind remains between completion and restart.

Take a URL ending in a.jpg whose first attempt fails with ConnectFailure and whose second succeeds. Today the list gains the URL and one false event is raised. With the new lines retriesLeft goes from 2 to 1, nothing is raised for the first attempt, and the second completion has a null e.Error and goes on past the error branch. If all three attempts fail, the URL is added once and one false event is raised, only later than now. A 404 gives status ProtocolError, so it is listed and reported after the first attempt, as today.

A test should pin down the number of requests: three for a connection that always closes, one for a 404, one for a cancelled download. It should also check that a permanent fault leaves exactly one entry in ErrorImageUrlList and raises exactly one event, and that two URLs failing side by side do not use up each other's allowance. The comment above the error branch speaks of network errors in general, so it has to say that only errors which are not repeated end up there.

@@ -98,13 +98,25 @@
         /// </summary>
         public DownloadDataCompletedEventHandler DownloadDataCompleted(string url, string o_path, string t_path)
         {
+            // Each handler serves one download, so this allowance belongs to that download alone.
+            int retriesLeft = 2;
             Action<object, DownloadDataCompletedEventArgs> a = async delegate (object sender, DownloadDataCompletedEventArgs e)
             {
 
                 try
                 {
-                    // Network errors add the URL to the error list and report failure without
-                    // writing any file.
+                    // A connection fault restarts the download on the same client, so that
+                    // CancelAsync on that client still stops it.
+                    WebClient client = sender as WebClient;
+                    if (retriesLeft > 0 && client != null && !e.Cancelled && IsConnectionFault(e.Error))
+                    {
+                        retriesLeft--;
+                        client.DownloadDataAsync(new Uri(url));
+                        return;
+                    }
+
+                    // Errors that are not retried add the URL to the error list and report failure
+                    // without writing any file.
                     if (e.Error != null)
                     {
                         ErrorImageUrlList.Add(url);
@@ -139,6 +151,29 @@
             return new DownloadDataCompletedEventHandler(a);
         }
 
+        /// <summary>
+        /// Tells whether a download failed on the connection itself, so that trying again may help.
+        /// Error responses from the server and timeouts do not count.
+        /// </summary>
+        private static bool IsConnectionFault(Exception error)
+        {
+            WebException webError = error as WebException;
+            switch (webError?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.UnknownError:
+                    return webError.InnerException is IOException;
+                default:
+                    return false;
+            }
+        }
+
         #region Common
         /// <summary>
         /// Returns the live list rather than a copy, so ClearErrorImageUrlList empties what callers
